Code that needs MRM queues of more than one queue type has to ask once per type and keep track itself of which list belongs to which type. Let callers pass a set of queue types in one request and get the queues back grouped by type, with the same choice of whether user security applies. A type passed twice should count once, and a type without queues should still be accounted for. Existing providers and callers must keep working unchanged.

The security-aware GetMRMQueues takes exactly one MRMQueueType and returns one ICoreObjectList<IQueue>. That suits a caller such as the analysis chart search, which asks for MRMQueueType.Analysis with applySecurity set to false. It is awkward for a screen or job that spans several queue types: the caller has to loop, pass the same session and security flag each time, and pair each returned list with the type it asked for. The need is for that pairing to live next to the provider contract instead of in every consumer.

I want the result keyed by type rather than one merged list. Merging would mean building a new ICoreObjectList, and nothing in this contract says how one is created or filled. It would also lose which type each list came from. A read-only dictionary from MRMQueueType to the list the provider returned avoids both problems, because each list passes through untouched and I never have to enumerate it.

The obvious home is another interface member, but MRMQueueProvider implements IMRMQueueProvider in another project and would stop compiling until it gained the method. A default interface body would avoid that, yet it depends on the language version and target runtime, which I would have to check first. An extension method in the same namespace has neither problem: the work is fully expressible through the existing three-argument GetMRMQueues, so every implementation gets the feature for free. The cost is that a provider cannot override it with a single combined query, so it still makes one provider call per distinct type. I accept that, since the aim is simpler calling code, not fewer queries.

Take the types Analysis and Analysis with applySecurity false. Under the present contract, a caller looping over them makes two calls and holds two lists for the same type. With GetMRMQueuesByType, the first Analysis triggers GetMRMQueues(session, MRMQueueType.Analysis, false), the second is skipped because the key exists, and the result has one entry. An empty sequence makes no provider call and gives an empty dictionary.

A type for which the provider returns an empty list keeps its key, so a caller can index by any type it requested without a missing-key failure. I make applySecurity a required argument: dropping user restrictions should be a visible decision at the call site, as it is on the overload being wrapped. The dictionary promises no ordering, so a caller that cares about display order should walk its own sequence of types and look each one up. I also add a remark on the single-type overload pointing to the grouped form, since an extension method is easy to miss when reading the interface.

The only other thing needed is the System.Collections.Generic import for the sequence and dictionary types. No interface signature moves, so existing calls bind as they do now. A test with a stub provider should pin down one call per distinct type, the session and security flag being forwarded as given, each list returned as the same instance under its own key, an empty list still having a key, and an empty input making no calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Meldanix.Workflow.MedicalRecords;
 
 namespace Meldanix.Workflow.Providers {
@@ -38,6 +39,10 @@
         /// <param name="queueType">The queue type to restrict the list to.</param>
         /// <param name="applySecurity">TRUE if security should be applied, FALSE if not.</param>
         /// <returns>List of queues.</returns>
+        /// <remarks>
+        /// To retrieve the queues of several queue types at once, grouped by type, use
+        /// <see cref="MRMQueueProviderExtensions.GetMRMQueuesByType"/>.
+        /// </remarks>
         ICoreObjectList<IQueue> GetMRMQueues(ISession session, MRMQueueType queueType, bool applySecurity);
 
         /// <summary>
@@ -48,4 +53,28 @@
         /// <returns>The requested queue.</returns>
         IQueue GetQueue(string dataSourceName, long queueID);
     }
+
+    /// <summary>
+    /// Provides MRM queue retrieval that works with any <see cref="IMRMQueueProvider"/>.
+    /// </summary>
+    public static class MRMQueueProviderExtensions {
+        /// <summary>
+        /// Retrieves the MRM queues for each of the specified queue types, grouped by queue type.
+        /// </summary>
+        /// <param name="provider">The provider to retrieve the queues from.</param>
+        /// <param name="session">The session to use for data access.</param>
+        /// <param name="queueTypes">The queue types to retrieve. Repeated types are retrieved once.</param>
+        /// <param name="applySecurity">TRUE if security should be applied, FALSE if not.</param>
+        /// <returns>The list of queues for every requested queue type.</returns>
+        public static IReadOnlyDictionary<MRMQueueType, ICoreObjectList<IQueue>> GetMRMQueuesByType(
+            this IMRMQueueProvider provider, ISession session, IEnumerable<MRMQueueType> queueTypes, bool applySecurity) {
+            var queuesByType = new Dictionary<MRMQueueType, ICoreObjectList<IQueue>>();
+            foreach (MRMQueueType queueType in queueTypes) {
+                if (!queuesByType.ContainsKey(queueType)) {
+                    queuesByType.Add(queueType, provider.GetMRMQueues(session, queueType, applySecurity));
+                }
+            }
+            return queuesByType;
+        }
+    }
 }
